Sorted-order questions can only be scored all-or-nothing. A respondent who places every answer right but one gets the same 0 as someone who answers at random. A response shorter than the accepted count also scores 0, even when the answers it does give are in the right slots. This makes the question type crude for quizzes and gives flat score histograms.

Question authors should be able to choose partial credit, with each correctly placed answer earning its share of the global score. A stricter variant should count correct positions only from the first slot up to the first mistake. The current behaviour must stay the default, and it must still be what existing saved questions get. The choice must be saved and loaded with the question. Callers should also be able to ask how many slots a response got right.

Today Score does one thing. It rejects invalid responses and takes the smaller of the key count and AcceptedAnswersCount. It returns 0 when that minimum is 0 or differs from AcceptedAnswersCount. Then it walks the leading keys and gives GlobalScore only if every key sits on an answer whose CorrectPosition equals its 1-based place. Any single misplaced key breaks out of the loop with allgood false, and the result is 0. There is no setting anywhere on the question that could change this, so the all-or-nothing rule is baked into the class.

That rule is the problem. With the three default answers at positions 1, 2 and 3, GlobalScore 10 and AcceptedAnswersCount 3, the response 1, 3, 2 gets slot 1 right. It then fails at slot 2 because answer 3 has CorrectPosition 3, and it scores 0. The response 1, 2 (only two keys) scores 0 before the loop even runs, because min is 2 and differs from 3. Neither result tells an author anything about how close the respondent came.

I want an explicit scoring mode on the question, held as a small enumeration in the same namespace. ALL_OR_NOTHING is value 0 and is the default. PER_POSITION credits every checked slot that holds the right answer. CORRECT_PREFIX credits slots from the first one up to the first mistake. Giving the values fixed numbers matters because they will be stored as integers. An enumeration rather than a boolean leaves room for the prefix variant, which a boolean could not express, and keeps the switch in Score readable.

I considered bolting partial logic into the existing loop with flags. The existing all-or-nothing path has quirks I must not disturb, though. With a negative AcceptedAnswersCount, min equals that negative value, both early returns are skipped, the loop does nothing and allgood stays true. So a valid answer earns GlobalScore today. Rather than reason about whether a merged loop preserves that, I keep the original body intact as a private ScoreAllOrNothing. Score becomes a dispatcher: it keeps the IsValidAnswer check and sends ALL_OR_NOTHING, and any value the switch does not name, to that method. The index comment in the preserved body needs mending, because the bounding is now done by Score calling IsValidAnswer, not inside the same method.

For the partial modes, a private CountCorrectPositions walks the leading keys up to Math.Min of the key count and AcceptedAnswersCount. It applies exactly the same index minus one lookup and cast as today, and counts matches, optionally stopping at the first miss. Because it is only reached after IsValidAnswer, the index stays in range, and a negative or zero AcceptedAnswersCount simply gives an empty walk. A private PartialScore turns the count into points. It multiplies GlobalScore by the count in long arithmetic, divides by AcceptedAnswersCount and truncates. It returns 0 when the count or AcceptedAnswersCount is not positive, so there is no division by zero.

Truncation rather than rounding is deliberate. The count can never exceed AcceptedAnswersCount, so only a fully right response reaches exactly GlobalScore, and no partial answer can round up to full marks. For the 1, 3, 2 example, PER_POSITION finds only slot 1 right (answer 2 in slot 3 has position 2). That gives 10 times 1 divided by 3, which is 3. CORRECT_PREFIX also gives 3. For 2, 1, 3, PER_POSITION credits slot 3 and gives 3, while CORRECT_PREFIX stops at slot 1 and gives 0. The short response 1, 2 gives 6 under both partial modes, since the walk covers the two keys present.

IsGoodAnswer currently returns Score greater than 0. Under partial modes that would call a one-in-three response "good", which would distort the GOOD_ANSWERS and GOOD_AND_BAD_ANSWERS histograms that SupportsResultType advertises. I change it to require a positive score equal to GlobalScore. Under ALL_OR_NOTHING, Score is always either 0 or GlobalScore. When GlobalScore is positive, "greater than 0" and "equal to GlobalScore and positive" are the same test, and when it is 0 or negative both are false. So the existing behaviour is exactly preserved and the comment just needs rewording.

The mode has to survive saving. Write gains a SCORINGMODE item holding the enum's integer, next to GLOBALSCORE. Read picks it up only when the key exists and Enum.IsDefined accepts the value. Otherwise it leaves the current mode, as Read already does for ACCEPTEDANSWERSCOUNT and GLOBALSCORE. Files saved before this change have no SCORINGMODE key, so a fresh instance loads them as ALL_OR_NOTHING and scores them exactly as before. The existing keys and the _ANSWER_n domains are untouched, so the layout stays readable. Rejecting undefined integers keeps a hand-edited file from producing a mode the switch does not know, although the switch's default would fall back safely anyway.

The constructor sets the mode to ALL_OR_NOTHING, and MakeDefault resets it alongside AcceptedAnswersCount. A question reset to defaults should not keep a leftover partial mode. Debug adds one trace line for the mode before the answer labels, so a trace shows how the question will be scored.

I also add a public CorrectlyPlacedCount. It returns 0 for an invalid response and otherwise the PER_POSITION count, whatever the configured mode. Result views and exports can then show how many slots a respondent got right without reverse-engineering it from points. It reuses the same private walk, so it cannot drift from what Score credits.

Several comments become false and must change. The file header says the class scores all-or-nothing. The acceptedanswerscount note says a shorter response scores 0, which now holds only for ALL_OR_NOTHING. The globalscore note says points come only when every checked position is right. The AnswerSortedQCM.Read note about an absent CORRECTPOSITION still holds, and I extend it to say such an answer earns no partial credit either. The Write and Debug comments get the new line described.

Existing callers keep compiling and behaving the same. The editor form sets CorrectPosition and GlobalScore, reads AcceptedAnswersCount and calls MakeDefault. MakeDefault now also resets the mode, which is the default anyway. Other code reads Answers().Count and AcceptedAnswersCount, none of which changes. The editor will probably want a control for the new mode later, but that lives outside this class.

Tests should pin down several things. ALL_OR_NOTHING returns 10 or 0 exactly as before for the examples above, including 0 for a short response. PER_POSITION and CORRECT_PREFIX return 3 and 3 for 1, 3, 2; 3 and 0 for 2, 1, 3; and 6 and 6 for 1, 2. A fully right response returns exactly GlobalScore in every mode. IsGoodAnswer is false for any partial result. An AcceptedAnswersCount of 0 gives 0 in the partial modes. A save and load round trip keeps each mode, and a settings domain without SCORINGMODE loads as ALL_OR_NOTHING.

@@ -1,7 +1,8 @@
 /*
  * Models a question where the respondent must pick answers in a set order. Each AnswerSortedQCM
- * carries the 1-based position it must occupy, and QuestionSortedQCM scores a response
- * all-or-nothing against those positions. A response arrives as a UserAnswer whose Keys map to
+ * carries the 1-based position it must occupy, and QuestionSortedQCM scores a response against
+ * those positions, either all-or-nothing or with partial credit as its ScoringMode says. A
+ * response arrives as a UserAnswer whose Keys map to
  * 1-based answer indexes through UserAnswer.KeyToIndex. IsValidAnswer bounds those indexes by
  * ListAnswers, and Score, IsGoodAnswer and the per-choice counts build on that mapping. Write and
  * Read persist the question and each answer to Settings under the question domain plus an
@@ -16,6 +17,27 @@
 namespace TelnoRa
 {
     /// <summary>
+    /// How a QuestionSortedQCM turns a response into points. The numeric values are stored in
+    /// settings, so they must not change.
+    /// </summary>
+    public enum SortedQCMScoringMode
+    {
+        /// <summary>
+        /// GlobalScore only when every checked position is right, otherwise 0.
+        /// </summary>
+        ALL_OR_NOTHING = 0,
+        /// <summary>
+        /// A share of GlobalScore for each checked position that holds the right answer.
+        /// </summary>
+        PER_POSITION = 1,
+        /// <summary>
+        /// A share of GlobalScore for each right position counted from the first one up to the
+        /// first mistake.
+        /// </summary>
+        CORRECT_PREFIX = 2
+    }
+
+    /// <summary>
     /// QuestionSortedQCM QCManswers class.
     /// </summary>
     [System.Serializable]
@@ -82,7 +104,7 @@
 
             // A missing key leaves the default. An absent CORRECTPOSITION stays 0, which no place
             // in Score (always 1 or more) can match, so such an answer can never be part of a
-            // full-score response.
+            // full-score response and earns no credit in the partial scoring modes either.
             if (settings.GetItem(domain, "INDEX", out i))
             {
                 answer.Index = i;
@@ -114,8 +136,9 @@
         private const int m_maximumAcceptedAnswers = 10;
 
         /// <summary>
-        /// Number of leading keys Score checks. A response with fewer keys scores 0, and keys
-        /// beyond this count are ignored.
+        /// Number of leading keys Score checks; keys beyond this count are ignored. Under
+        /// ALL_OR_NOTHING a response with fewer keys scores 0, while the partial modes credit
+        /// whatever leading keys are present.
         /// </summary>
         int acceptedanswerscount;
         /// <summary>
@@ -124,10 +147,15 @@
         /// </summary>
         List<Answer> listanswers;
         /// <summary>
-        /// Points granted by Score only when every checked position is right. MaximumScore reports
-        /// this value, so a value of 0 makes HasGoodOrBadAnswers false.
+        /// Points for a fully right response. MaximumScore reports this value, so a value of 0
+        /// makes HasGoodOrBadAnswers false. Under the partial modes a response earns this value
+        /// times the number of credited positions, divided by AcceptedAnswersCount and truncated.
         /// </summary>
         int globalscore;
+        /// <summary>
+        /// How Score grants points. ALL_OR_NOTHING is the default.
+        /// </summary>
+        SortedQCMScoringMode scoringmode;
 
         /// <summary>
         /// Accepted QCM Count.
@@ -141,6 +169,10 @@
         /// QCM global score.
         /// </summary>
         public int GlobalScore { get { return this.globalscore; } set { this.globalscore = value; } }
+        /// <summary>
+        /// Scoring mode.
+        /// </summary>
+        public SortedQCMScoringMode ScoringMode { get { return this.scoringmode; } set { this.scoringmode = value; } }
 
         /// <summary>
         /// Constructor.
@@ -153,6 +185,7 @@
             this.AcceptedAnswersCount = 1;
             this.ListAnswers = new List<Answer>();
             this.GlobalScore = 0;
+            this.ScoringMode = SortedQCMScoringMode.ALL_OR_NOTHING;
         }
 
         /// <summary>
@@ -189,6 +222,7 @@
             base.MakeDefault();
 
             this.AcceptedAnswersCount = 1;
+            this.ScoringMode = SortedQCMScoringMode.ALL_OR_NOTHING;
             if (this.ListAnswers == null)
             {
                 this.ListAnswers = new List<Answer>();
@@ -440,13 +474,76 @@
         /// <param name="answer">The answer.</param>
         public override int Score(UserAnswer answer)
         {
+            // Check if valid
+            if (!this.IsValidAnswer(answer))
+                return 0;
+
+            // A mode value not listed is scored all-or-nothing.
+            switch (this.ScoringMode)
+            {
+                case SortedQCMScoringMode.PER_POSITION:
+                    return this.PartialScore(this.CountCorrectPositions(answer, false));
+                case SortedQCMScoringMode.CORRECT_PREFIX:
+                    return this.PartialScore(this.CountCorrectPositions(answer, true));
+                case SortedQCMScoringMode.ALL_OR_NOTHING:
+                default:
+                    return this.ScoreAllOrNothing(answer);
+            }
+        }
+
+        /// <summary>
+        /// Count the leading keys, up to AcceptedAnswersCount, that land on an answer whose
+        /// CorrectPosition equals their 1-based place. The answer must already be valid.
+        /// </summary>
+        /// <param name="answer">The answer.</param>
+        /// <param name="stopAtFirstError">Stop counting at the first misplaced key.</param>
+        private int CountCorrectPositions(UserAnswer answer, bool stopAtFirstError)
+        {
+            // With AcceptedAnswersCount 0 or less, or no keys, nothing is walked and 0 is
+            // returned. Indexing with index - 1 stays in range because the caller has already run
+            // IsValidAnswer.
+            int correct = 0;
+            int min = Math.Min(answer.Keys.Count, this.AcceptedAnswersCount);
+            for (int i = 0; i < min; i++)
+            {
+                int index = UserAnswer.KeyToIndex(answer.Keys[i]);
+                AnswerSortedQCM answerq = (AnswerSortedQCM)(this.ListAnswers[index - 1]);
+                if ((i + 1) == answerq.CorrectPosition)
+                {
+                    correct++;
+                }
+                else if (stopAtFirstError)
+                {
+                    break;
+                }
+            }
+            return correct;
+        }
+
+        /// <summary>
+        /// Share of GlobalScore earned for a number of credited positions.
+        /// </summary>
+        /// <param name="correct">Credited positions.</param>
+        private int PartialScore(int correct)
+        {
+            // No share can be computed without a positive AcceptedAnswersCount.
+            if (this.AcceptedAnswersCount <= 0 || correct <= 0)
+                return 0;
+
+            // correct never exceeds AcceptedAnswersCount, so only a fully right response reaches
+            // GlobalScore; the share is truncated. The product is taken in long to avoid overflow.
+            return (int)((long)this.GlobalScore * correct / this.AcceptedAnswersCount);
+        }
+
+        /// <summary>
+        /// All-or-nothing score of an answer already checked by IsValidAnswer.
+        /// </summary>
+        /// <param name="answer">The answer.</param>
+        private int ScoreAllOrNothing(UserAnswer answer)
+        {
             // Stays true only if every checked key lands on an answer whose CorrectPosition equals
             // that key's 1-based place.
             bool allgood = true;
-
-            // Check if valid or if all good
-            if (!this.IsValidAnswer(answer))
-                return 0;
 
             // Compute score
             int min = Math.Min(answer.Keys.Count, this.AcceptedAnswersCount);
@@ -460,8 +557,8 @@
 
             // With AcceptedAnswersCount 2 and keys for indexes 3 then 1, answer 3 needs
             // CorrectPosition 1 and answer 1 needs CorrectPosition 2 to earn GlobalScore. Indexing
-            // with index - 1 stays in range because IsValidAnswer has already bounded every index
-            // to 1 through Count.
+            // with index - 1 stays in range because Score has already run IsValidAnswer, which
+            // bounds every index to 1 through Count.
             for (int i = 0; i < min; i++)
             {
                 int index = UserAnswer.KeyToIndex(answer.Keys[i]);
@@ -485,9 +582,11 @@
             if (!this.IsValidAnswer(answer))
                 return false;
 
-            // Score repeats the validity check. An answer is good only when it earns a positive
-            // score, so with GlobalScore 0 no answer is good.
-            return this.Score(answer) > 0;
+            // Score repeats the validity check. An answer is good only when it earns the full,
+            // positive GlobalScore, so a partly right response under the partial modes is bad,
+            // and with GlobalScore 0 no answer is good.
+            int score = this.Score(answer);
+            return score > 0 && score == this.GlobalScore;
         }
 
         /// <summary>
@@ -515,6 +614,20 @@
         }
 
         /// <summary>
+        /// How many of the checked positions hold the right answer, whatever the scoring mode.
+        /// </summary>
+        /// <param name="answer">Answer given.</param>
+        public int CorrectlyPlacedCount(UserAnswer answer)
+        {
+            // An invalid response places nothing; a valid one is counted as PER_POSITION counts
+            // it, over at most AcceptedAnswersCount leading keys.
+            if (!this.IsValidAnswer(answer))
+                return 0;
+
+            return this.CountCorrectPositions(answer, false);
+        }
+
+        /// <summary>
         /// Write Question to file.
         /// </summary>
         /// <param name="settings">Settings.</param>
@@ -528,6 +641,9 @@
             settings.SetItem(domain, "ANSWERSCOUNT", this.ListAnswers.Count);
             settings.SetItem(domain, "ACCEPTEDANSWERSCOUNT", this.AcceptedAnswersCount);
             settings.SetItem(domain, "GLOBALSCORE", this.GlobalScore);
+            // SCORINGMODE holds the mode's numeric value; Read accepts only values the
+            // enumeration defines.
+            settings.SetItem(domain, "SCORINGMODE", (int)this.ScoringMode);
 
             for (int index = 0; index < this.ListAnswers.Count; index++)
             {
@@ -554,6 +670,12 @@
             if (settings.GetItem(domain, "GLOBALSCORE", out i))
             {
                 this.GlobalScore = i;
+            }
+            // Without SCORINGMODE, or with a value the enumeration does not define, the current
+            // mode stays, which is ALL_OR_NOTHING for a new instance.
+            if (settings.GetItem(domain, "SCORINGMODE", out i) && Enum.IsDefined(typeof(SortedQCMScoringMode), i))
+            {
+                this.ScoringMode = (SortedQCMScoringMode)i;
             }
 
             int count;
@@ -574,8 +696,10 @@
         /// </summary>
         public override void Debug()
         {
-            // Adds one trace line per answer label after the base trace.
+            // Adds a trace line for the scoring mode, then one per answer label, after the base
+            // trace.
             base.Debug();
+            Utilities.Trace(" - Scoring : " + this.ScoringMode.ToString());
             foreach (AnswerSortedQCM answer in this.ListAnswers)
             {
                 Utilities.Trace(" - " + answer.Label);
